A lens mill only makes sense when every roll is a RollLens, but it handles a violation badly. Reading Rolls_Lens turns a foreign roll into a silent null, assigning it accepts empty entries, and DetectorSerial, Temperature and the angle correction from the reference's vertical reading then fail with a bare cast or null reference error. Make each of these fail at once with a message saying what is wrong and, for a roll in the list, its index. A null list should be refused clearly too. Refused assignments must leave the current rolls alone, and valid mills must behave as before.

The mill keeps its rolls as IRoll but works with them as RollLens, and each member crosses that gap in its own way. The Rolls_Lens getter uses r as RollLens and adds whatever comes out, so a roll of another type becomes null in the returned list. DetectorSerial and Temperature cast inside the foreach header, and GetHorizontalAngle dereferences roll as RollLens directly. The same fault therefore shows up as a silent null, an InvalidCastException or a NullReferenceException, depending on which member is asked first.

The getter worries me most, because it does not fail at all. It carries the serialization attributes, so a foreign roll probably ends up as an empty entry in a saved file, and the measurement is lost without a word. The setter has the mirror problem: it copies each entry of value without looking, so a null entry goes straight into _rolls. The summary report loads files with this class as the target type, so a damaged file probably arrives through that setter.

Take a mill with a RollLens at index 0 and a RollPrism at index 1, assuming a RollPrism can get into the base list. Today Rolls_Lens returns two entries, the second null, and Temperature stops on the runtime's own cast message, which gives no position. With the new lines both throw an InvalidCastException reading "The roll at index 1 of the lens mill is a RollPrism, but only RollLens rolls can be used here." Now take an assignment of a list holding a RollLens and then null. Today it succeeds, and Temperature later fails on r.LensSensorValue. With the new lines the assignment itself throws an ArgumentException that names index 1.

I put the conversion of stored rolls in one private helper that takes the roll and its index, since three readers need the same check and the same wording. I keep InvalidCastException there because the two foreach loops already raise that type for a foreign roll, so any handler written for it still works. A null entry in those loops changes from a NullReferenceException to the same InvalidCastException, with the word missing in place of the type name. Skipping bad rolls would be shorter, but it would shrink the saved list or hide a sensor reading, which is the silent loss I want to end.

I could also let DetectorSerial and Temperature iterate Rolls_Lens and get the check for free. Those loops read Rolls, while the getter reads _rolls. The two are probably the same list, but I would rather not make that assumption part of an error handling change, so each loop keeps its source and counts its own index. The indexes are zero-based, matching list positions.

In the setter the checks run while the local rolls list is being filled, and _rolls is assigned only after the loop. A refused list therefore leaves the mill as it was. A null list already fails there today with a NullReferenceException from the foreach; it becomes an ArgumentNullException that says an empty list is the way to describe a mill without rolls. An empty list is still accepted. The serializer may wrap exceptions thrown by a setter, so how much of the text reaches someone loading a file still has to be checked.

GetHorizontalAngle needs care, because its ordinary branch reads roll.HorizontalAngle and works for any IRoll. Only the branch that applies the reference's vertical angle needs a RollLens, so I check only there and throw an ArgumentException for the roll parameter, naming the type received. It has no index to offer, as the method receives just the roll. The condition and the computed values are unchanged.

Tests should pin down the index and type name in the messages, the refusal of a null entry and a null list with the earlier rolls still in place, and the ArgumentException in the special branch. They should also confirm that a foreign roll still gets its angle through the ordinary branch. The existing test that builds a two-roll mill and expects 0.3 for roll 1 should keep passing, since a RollLens takes the same path as before.

@@ -44,10 +44,11 @@
             get
             {
                 // Builds a new list on each read, so changes to the returned list do not reach
-                // _rolls; a roll that is not a RollLens appears as null.
+                // _rolls; a roll that is not a RollLens raises an error, so that it is never
+                // saved as an empty entry.
                 List<RollLens> list = new List<RollLens>();
                 foreach (IRoll r in _rolls)
-                    list.Add(r as RollLens);
+                    list.Add(AsRollLens(r, list.Count));
                 return list;
             } 
             set
@@ -55,12 +56,31 @@
                 // Replaces _rolls wholesale; ReferenceRoll is recovered from the IsRef flags by
                 // SetupAfterLoad.
                 List<IRoll> rolls = new List<IRoll>();
+                // A bad list is refused before _rolls is touched, so the present rolls stay.
+                if (value == null)
+                    throw new ArgumentNullException("value", "The lens mill needs a list of rolls; use an empty list for a mill without rolls.");
                 foreach (RollLens l in value)
+                {
+                    if (l == null)
+                        throw new ArgumentException(string.Format("The roll at index {0} of the list for the lens mill is missing.", rolls.Count), "value");
                     rolls.Add(l);
+                }
                 _rolls = rolls;
             }
         }
 
+
+        // Converts a stored roll to the only type this mill can work with; index is its zero-based
+        // position and serves the error message.
+        private static RollLens AsRollLens(IRoll roll, int index)
+        {
+            RollLens lens = roll as RollLens;
+            if (lens == null)
+                throw new InvalidCastException(string.Format(
+                    "The roll at index {0} of the lens mill is {1}, but only RollLens rolls can be used here.",
+                    index, roll == null ? "missing" : "a " + roll.GetType().Name));
+            return lens;
+        }
 
         public override List<string> DetectorSerial
         {
@@ -69,8 +89,10 @@
                 // Keeps distinct serials in the order first met, unsorted; Temperature instead
                 // keeps repeats and sorts.
                 List<string> l = new List<string>(1);
-                foreach (RollLens r in Rolls)
+                int index = 0;
+                foreach (IRoll roll in Rolls)
                 {
+                    RollLens r = AsRollLens(roll, index++);
                     if (r.LensSensorValue != null) if (!l.Contains(r.LensSensorValue.serialNumber.ToString())) l.Add(r.LensSensorValue.serialNumber.ToString());
                     if (r.LevelValue != null) if (!l.Contains(r.LevelValue.serialNumber.ToString())) l.Add(r.LevelValue.serialNumber.ToString());
                 }
@@ -83,8 +105,10 @@
             get
             {
                 List<double> l = new List<double>();
-                foreach (RollLens r in Rolls)
+                int index = 0;
+                foreach (IRoll roll in Rolls)
                 {
+                    RollLens r = AsRollLens(roll, index++);
                     if (r.LensSensorValue != null)
                         l.Add(r.LensSensorValue.temperature);
                     if (r.LevelValue != null)
@@ -135,7 +159,12 @@
             // vertical one, the angle comes from GetHorizontalAngleSpecialV using the reference's
             // vertical angle.
             if (roll.Is_H_measured && !roll.Is_V_measured && ReferenceRoll != null && ReferenceRoll.Is_V_measured)
-                rollLens_H = (roll as RollLens).GetHorizontalAngleSpecialV(ReferenceRoll.VerticalAngle);
+            {
+                RollLens lens = roll as RollLens;
+                if (lens == null)
+                    throw new ArgumentException(string.Format("The vertical angle of the reference roll can only be applied to a RollLens, not to a {0}.", roll.GetType().Name), "roll");
+                rollLens_H = lens.GetHorizontalAngleSpecialV(ReferenceRoll.VerticalAngle);
+            }
             else
                 rollLens_H = roll.HorizontalAngle;
 
